The round settings of an island's bingo configuration are only raw values: two-element arrays, a ratio, an interval in milliseconds and a few ball counts. What they mean stands only in comments, so any code that runs a round has to work out the bounds, counting and rounding for itself, and a malformed range surfaces as a bare index or null error. Let the configuration answer these questions itself: player count and card multiplier for a given roll, expected winners, call timing, booster spawns and cooldown calls. Existing settings and their transmitted form must stay as they are.

The configuration describes how a round runs, but it does so purely as storage. PlayersRange and CardMultiplierRange are plain double arrays, BingoWinRatio is a double, and CallsIntervalMilliseconds, DaubsPerBoosterSpawn, CooldownBallCalls and AntiCooldownBallCalls are ints with a getter and a setter. The rules for using them are carried by the comments alone, for example that a range array is a min value followed by a max value.

That leaves every consumer to repeat the interpretation. Whoever needs a player count has to index the array, decide whether the upper bound is inclusive and decide how a double becomes a whole number. Whoever needs to know whether a call falls into the cooldown has to choose between counting from zero and counting from one. Two places can easily make different choices, and nothing in the type would reveal it. The answers belong beside the settings they interpret.

I add them as methods and not as computed properties. This object is a data model that the server probably fills through a serializer, and serializers commonly pick up public properties. A read-only property such as a minimum player count could then turn up in written data. Methods keep the set of properties exactly as it is, and I say so in the class summary so that the next person does not convert them.

Another route is to replace the arrays with a small range type. It would read more nicely, but it would change the type of PlayersRange and CardMultiplierRange, and with that both the transmitted form and any code that assigns an array. The program also has a place that builds this configuration directly with an object initializer, so the property types need to stay put.

For the players I provide the smallest count, the largest count and a pick driven by a roll. The roll is passed in, from 0 to 1, and no random source is created here. Rounds are probably reproducible from a seed, and a hidden generator inside a data class would break that. It also makes the result easy to test.

The pick treats both ends as allowed and gives every whole number the same share. Rounding a linear interpolation would give the two end values only half the chance of the others. With a PlayersRange of 20 and 40 there are 21 possible counts: a roll of 0 gives 20, and a roll of 0.5 gives 20 plus the whole part of 10.5, which is 30. A roll of exactly 1 would give 41, so the result is capped at the maximum and comes out as 40. Today the same configuration gives a consumer only the two doubles, 20 and 40, and leaves all of that open.

The bounds are doubles, so fractional limits are possible. The minimum is rounded up and the maximum down, which keeps every count inside the configured range. A range such as 2.2 to 2.8 contains no whole number at all; its minimum becomes 3 and its maximum 2. The pick raises an InvalidOperationException in that case, because either number would lie outside what the designer wrote.

The card multiplier is different. Its comment does not settle whether the range is a number of cards or a share of them, so I do not round. The pick interpolates between the two bounds and returns a double in the same unit as the array: bounds of 1 and 3 with a roll of 0.5 give 2. The unit still has to be checked by whoever uses the value.

Both ranges go through one check. A null array, an array with fewer than two entries or a min above the max raises an InvalidOperationException that names the setting and the island alias. I write the comparison as a negated less-or-equal so that a NaN bound fails too. Swapping reversed bounds silently would be friendlier at runtime, but it would hide a design mistake. Extra entries after the second are ignored. The program's validator covers many of the list settings on this object, but a clear failure at the point of use is still worthwhile.

Expected winners are the player count times BingoWinRatio, rounded half away from zero and kept between 0 and the player count. This reads the ratio as the share of players who win, which is probably what its comment means by corresponding to the number of players that win. With 30 players and a ratio of 0.25 the product is 7.5 and the answer is 8. Default banker's rounding would also give 8 here but would turn 6.5 into 6, which is harder to explain to a designer.

Call timing is measured from the first call, so I do not have to assume any delay before it. Ball 1 is at zero and each later ball adds one interval. With an interval of 3000, ball 5 is due at 12 seconds, and asking how many balls are called at 12 seconds gives 5, while one millisecond earlier gives 4. I compute in ticks with long arithmetic so that the two methods agree exactly at the boundaries. The count is not capped, since the number of balls in a game is not part of these settings, and the comment says so.

A non-positive call interval cannot answer how many balls are called, so that method raises an InvalidOperationException where a bare division would fail on zero. Time before the first call gives 0. A ball number below 1 is a caller's mistake when asking for a call time and raises an ArgumentOutOfRangeException, as does a roll outside 0 to 1.

For boosters I treat DaubsPerBoosterSpawn as a repeating step. With a value of 4, the eighth daub spawns a booster and the ninth does not, and nine daubs have earned two boosters. A value of zero or less means that daubs never spawn one, so the modulo is never taken against zero. The cooldown and anti-cooldown questions both take a ball number starting at 1 and include the last ball of the count: a cooldown of 3 covers balls 1, 2 and 3 but not 4, and a count of 0 covers none.

Tests should pin the boundaries: rolls of 0 and 1, a reversed and a one-element range, a range without a whole number, the instant of a call and the moment before it, and a booster step of zero. One test should also confirm that serializing the configuration yields the same members as before. Moving existing consumers over to these methods is separate work, and each one has to be checked for how it counts balls and treats the upper bound before it switches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TalreBex;
 using Context;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Per-island bingo configuration. Range arrays are read as a min value followed by a max
-    /// value.
+    /// value. Questions about the round settings are answered by methods, not by computed
+    /// properties, so that the serialized set of properties stays the same.
     /// </summary>
     public class BingoConfigurationData : IBingoIslandConfigurationData, IInnerData
     {
@@ -83,6 +85,41 @@
         }
 
         /// <summary>
+        /// Smallest whole number of players a round may have.
+        /// </summary>
+        public int GetMinPlayersCount()
+        {
+            return (int)Math.Ceiling(GetRangeMin(PlayersRange, "PlayersRange"));
+        }
+
+        /// <summary>
+        /// Largest whole number of players a round may have.
+        /// </summary>
+        public int GetMaxPlayersCount()
+        {
+            return (int)Math.Floor(GetRangeMax(PlayersRange, "PlayersRange"));
+        }
+
+        /// <summary>
+        /// Number of players for a roll from 0 to 1. Both ends of the range are allowed and every
+        /// whole number in it has the same share of the roll.
+        /// </summary>
+        public int PickPlayersCount(double roll)
+        {
+            CheckRoll(roll);
+
+            int min = GetMinPlayersCount();
+            int max = GetMaxPlayersCount();
+            if (min > max)
+            {
+                throw new InvalidOperationException("PlayersRange of island " + Alias + " contains no whole number.");
+            }
+
+            // A roll of exactly 1 would land one past the largest count.
+            return Math.Min(max, min + (int)(roll * (max - min + 1)));
+        }
+
+        /// <summary>
         /// Min and max range of card with multiplier per round.
         /// </summary>
         public double[] CardMultiplierRange
@@ -91,6 +128,19 @@
         }
 
         /// <summary>
+        /// Value between the ends of the card multiplier range for a roll from 0 to 1, in the same
+        /// unit as the range and not rounded.
+        /// </summary>
+        public double PickCardMultiplierValue(double roll)
+        {
+            CheckRoll(roll);
+
+            double min = GetRangeMin(CardMultiplierRange, "CardMultiplierRange");
+            double max = GetRangeMax(CardMultiplierRange, "CardMultiplierRange");
+            return Math.Min(max, min + (max - min) * roll);
+        }
+
+        /// <summary>
         /// Bingo win ratio - corresponding to number of player that win round
         /// </summary>
         public double BingoWinRatio
@@ -99,6 +149,21 @@
         }
 
         /// <summary>
+        /// Number of players expected to win a round with the given number of players. Never
+        /// negative and never more than the players present.
+        /// </summary>
+        public int GetExpectedWinnersCount(int playersCount)
+        {
+            if (playersCount <= 0)
+            {
+                return 0;
+            }
+
+            double winners = Math.Round(playersCount * BingoWinRatio, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0, Math.Min(playersCount, winners));
+        }
+
+        /// <summary>
         /// Calls interval in ms
         /// </summary>
         public int CallsIntervalMilliseconds
@@ -107,6 +172,39 @@
         }
 
         /// <summary>
+        /// Time from the first call to the call of the given ball. Balls are numbered from 1.
+        /// </summary>
+        public TimeSpan GetCallTime(int ballNumber)
+        {
+            if (ballNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("ballNumber", "Balls are numbered from 1.");
+            }
+
+            return new TimeSpan((ballNumber - 1L) * CallsIntervalMilliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Number of balls called once the given time has passed since the first call. The result is
+        /// not capped by the number of balls in the game.
+        /// </summary>
+        public int GetCalledBallsCount(TimeSpan sinceFirstCall)
+        {
+            if (CallsIntervalMilliseconds <= 0)
+            {
+                throw new InvalidOperationException("CallsIntervalMilliseconds of island " + Alias + " must be positive.");
+            }
+
+            if (sinceFirstCall < TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            long intervalTicks = CallsIntervalMilliseconds * TimeSpan.TicksPerMillisecond;
+            return (int)(sinceFirstCall.Ticks / intervalTicks) + 1;
+        }
+
+        /// <summary>
         /// Number of congrats popups at end of round
         /// </summary>
         public int BingoLastWinBall
@@ -123,6 +221,28 @@
         }
 
         /// <summary>
+        /// Whether the daub that brings the total to the given count spawns a booster. Daubs never
+        /// spawn boosters when DaubsPerBoosterSpawn is not positive.
+        /// </summary>
+        public bool IsBoosterSpawnDaub(int daubsCount)
+        {
+            return DaubsPerBoosterSpawn > 0 && daubsCount > 0 && daubsCount % DaubsPerBoosterSpawn == 0;
+        }
+
+        /// <summary>
+        /// Number of boosters spawned by the given total of daubs.
+        /// </summary>
+        public int GetBoosterSpawnsCount(int daubsCount)
+        {
+            if (DaubsPerBoosterSpawn <= 0 || daubsCount <= 0)
+            {
+                return 0;
+            }
+
+            return daubsCount / DaubsPerBoosterSpawn;
+        }
+
+        /// <summary>
         /// Number of balls that should be firstly called no matter what.
         /// </summary>
         public int CooldownBallCalls
@@ -131,11 +251,27 @@
         }
 
         /// <summary>
+        /// Whether the given ball is one of the cooldown calls. Balls are numbered from 1.
+        /// </summary>
+        public bool IsCooldownCall(int ballNumber)
+        {
+            return ballNumber >= 1 && ballNumber <= CooldownBallCalls;
+        }
+
+        /// <summary>
         /// Number of balls that should be ignored from beginning to guarantee first big win next round
         /// </summary>
         public int AntiCooldownBallCalls
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Whether the given ball is one of those ignored by anticooldown. Balls are numbered from 1.
+        /// </summary>
+        public bool IsAntiCooldownCall(int ballNumber)
+        {
+            return ballNumber >= 1 && ballNumber <= AntiCooldownBallCalls;
         }
 
         /// <summary>
@@ -261,5 +397,36 @@
         {
             get; set;
         }
+
+        //////////////////
+        // Range helpers
+        private double GetRangeMin(double[] range, string settingName)
+        {
+            CheckRange(range, settingName);
+            return range[0];
+        }
+
+        private double GetRangeMax(double[] range, string settingName)
+        {
+            CheckRange(range, settingName);
+            return range[1];
+        }
+
+        private void CheckRange(double[] range, string settingName)
+        {
+            // The comparison is negated so that NaN bounds are rejected as well.
+            if (range == null || range.Length < 2 || !(range[0] <= range[1]))
+            {
+                throw new InvalidOperationException(settingName + " of island " + Alias + " must be a min value followed by a max value.");
+            }
+        }
+
+        private static void CheckRoll(double roll)
+        {
+            if (!(roll >= 0 && roll <= 1))
+            {
+                throw new ArgumentOutOfRangeException("roll", "Roll must be from 0 to 1.");
+            }
+        }
     }
 }
